The large portrait on each side of the versus screen depends entirely on the first team slot. If a player or opponent leaves that slot empty but fills a later one, the portrait is never set, although the team has characters and their cards appear. The portrait should show the first character the team actually has. A player's profile image should still take priority. When no local copy of it is available, the character portrait should stand in until the download arrives, rather than an empty picture. Teams with no characters at all should behave as they do now.

The large portrait on each side is tied to index 0 of the team. For the player, the whole portrait block sits behind a check that `ArrPvPChars[0].CharID` is greater than 0, and the profile image sits behind that same check. For the opponent, `m_NPCTexture` is assigned only when `arrPvPBattleTeamInfo[0].CharID` is greater than 0. The cards, on the other hand, are handled slot by slot for three slots, so the screen already accepts that any one of them may be empty. The portrait is the only part that treats the first slot as special.

Take a player whose slots hold the IDs 0, 101 and 102, with an empty profile URL. At present the check on slot 0 fails, `m_PlayerTexture.mainTexture` is never assigned, and the texture stays at whatever it held before, probably whatever the panel was set up with. The cards for 101 and 102 are still filled in beside it. What I want is for the portrait to come from slot 1, because 101 is the first character the team really has. An opponent with 0, 0 and 205 has the same problem, and should get the portrait of slot 2.

The profile image suffers from the same gate. A player with a profile URL longer than 3 characters and an empty first slot gets no profile image either, even though that image has nothing to do with which slot is filled. Once the outer condition becomes "some slot holds a character", this case is fixed without a rule of its own. I keep the length test as it is, and I keep the outer condition too, so a completely empty team still leaves the texture alone.

There is a second gap in the same block. The result of `GetProfileImageFromLocal` goes straight into `mainTexture`, and `OnProfileLoadCompleteMe` is passed along for the asynchronous download. When there is no local copy, that call probably returns null, and then the portrait is blanked until the download finishes. The comment on the callback says a failed load keeps the current texture, so in that case a failed download leaves the picture empty for good. I still have to check what the call returns for an image that is not cached. If it returns a placeholder instead, that placeholder is shown just as it is today.

The simplest way to cover both the waiting time and the failure is to assign the lead character's portrait first and replace it only when the local lookup returns an actual image. The callback body then needs no new branch, because the texture it keeps on failure is already a sensible one. The alternative is to set the character portrait from inside the callback when the load fails. That would leave the picture empty during the wait, and it could overwrite a local image already on screen. The order also matters: with the character portrait assigned before the lookup, a callback that happened to run during the call would not have its result overwritten by the stand-in.

For a player with 101 in slot 0, a 40-character URL and a null result from the lookup, the present lines set `mainTexture` to null. The new lines leave the portrait of 101 in place until the download succeeds. If the lookup returns an image, both versions end up showing that image. The cost is one extra `GetPortrait` call for players with a profile image, which I accept for a screen that is filled once before a fight.

To find the slot I add two small private lookups, one for each side, that return the index of the first slot with a `CharID` above 0. A single shared helper looks tempting, but the two sides are read from different places and use different calls to obtain a portrait, and I have not confirmed that their elements share a type. Returning an index avoids that question, and each side keeps its own portrait call. An empty team gives `NO_LEAD_SLOT`, which is -1 and cannot be confused with a real slot.

The lookups have to scan exactly the slots that the cards use, otherwise a portrait could show a character that has no card, or the other way round. The literal 3 in both card loops therefore becomes `TEAM_SLOT_COUNT`, still 3, and the lookups use the same constant. They read no index that the card loops do not also read, so the requirement on array length is no stricter than before. The loops themselves keep their order and conditions.

Two comments need care. The one above the player portrait says it is set only when the first slot holds a character, which stops being true, so it now describes the first filled slot and the stand-in. The callback's summary stays correct, but it deserves a sentence on what the current texture is when there was no local image. The description at the top of the file should also say where the portrait comes from.

A test should pin down the lead choice on each side: 101, 102, 103 picks slot 0, 0, 101, 102 picks slot 1, 0, 0, 205 picks slot 2, and three empty slots leave the texture untouched. For the player it should also check that a local profile image wins over the character portrait, that a null lookup leaves the character portrait showing, and that a URL of exactly 3 characters still counts as no profile image. The case with a filled first slot and no profile URL matters most as a regression check, since its result must not change.

@@ -1,6 +1,7 @@
 /*
  * Fills the versus screen before a PvP fight and plays its music. In Awake, it sets both nicknames
  * and portraits, then sets up to three character cards per side and hides the empty slots.
+ * The character portrait of a side comes from the first slot of its team that holds a character.
  * PlayVSEffectSound loads and plays a numbered impact clip on request.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     private AudioClip m_Audio_BGM_Versus;
     private AudioClip m_Audio_Versus_Impact;
 
+    // Character slots per team; the portrait lookups and the cards read the same slots.
+    private const int TEAM_SLOT_COUNT = 3;
+    // Result of a lead slot lookup when no slot holds a character.
+    private const int NO_LEAD_SLOT = -1;
+
     /// <summary>
     /// The screen is filled before the versus music starts.
     /// </summary>
@@ -32,6 +38,7 @@
     /// <summary>
     /// Runs when an asynchronous profile download finishes; a failed load keeps the current
     /// texture, and a successful one replaces it and is saved to the local cache.
+    /// When there was no local image, the current texture is the lead character's portrait.
     /// </summary>
     void OnProfileLoadCompleteMe(WWWImageManager.WWWObject wwwObject) {
 
@@ -42,24 +49,49 @@
         MuhanDefine.Define.Instance.saveProfileImageToLocal(MuhanDefine.iLogin.Inst.profileURL, wwwObject.Texture);
     }
 
+    /// <summary>
+    /// Returns the first player slot that holds a character, or NO_LEAD_SLOT for an empty team.
+    /// </summary>
+    private int FindPlayerLeadSlot() {
+        for (int i = 0; i < TEAM_SLOT_COUNT; i++) {
+            if (MuhanDefine.iLogin.Inst.ArrPvPChars[i].CharID > 0)
+                return i;
+        }
+        return NO_LEAD_SLOT;
+    }
+
+    /// <summary>
+    /// Returns the first enemy slot that holds a character, or NO_LEAD_SLOT for an empty team.
+    /// </summary>
+    private int FindEnemyLeadSlot() {
+        for (int i = 0; i < TEAM_SLOT_COUNT; i++) {
+            if (MuhanDefine.iPvPBattleTeamInfo.arrPvPBattleTeamInfo[i].CharID > 0)
+                return i;
+        }
+        return NO_LEAD_SLOT;
+    }
+
     public void startIngameVSInfo() {
         //user
         m_strUserName.Text = MuhanDefine.iLogin.Inst.nickname;
         // Names of 9 or more characters get size 13 and shorter ones get 18.
         m_strUserName.FontSize = m_strUserName.Text.Length >= 9 ? 13 : 18;
-        // The player portrait is set only when the first PvP slot holds a character; a profile URL
-        // longer than 3 characters takes priority over the character portrait.
-        if (MuhanDefine.iLogin.Inst.ArrPvPChars[0].CharID > 0) {
+        // The player portrait is set only when some PvP slot holds a character, and the first such
+        // slot supplies it. A profile URL longer than 3 characters takes priority, but the character
+        // portrait stays until a profile image is available.
+        int playerLead = FindPlayerLeadSlot();
+        if (playerLead != NO_LEAD_SLOT) {
+            m_PlayerTexture.mainTexture = MuhanDefine.iLogin.Inst.ArrPvPChars[playerLead].GetPortrait();
             if(MuhanDefine.iLogin.Inst.profileURL.Length > 3) {
-                m_PlayerTexture.mainTexture = (Texture2D)MuhanDefine.Define.Instance.GetProfileImageFromLocal(MuhanDefine.iLogin.Inst.profileURL, OnProfileLoadCompleteMe);
-            } else {
-                m_PlayerTexture.mainTexture = MuhanDefine.iLogin.Inst.ArrPvPChars[0].GetPortrait();
+                Texture2D profileImage = (Texture2D)MuhanDefine.Define.Instance.GetProfileImageFromLocal(MuhanDefine.iLogin.Inst.profileURL, OnProfileLoadCompleteMe);
+                if (profileImage != null)
+                    m_PlayerTexture.mainTexture = profileImage;
             }            
         }
 
         // Exactly three slots are read, so both arrays must hold at least three entries; a slot
         // with an ID of 0 or less hides its card.
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < TEAM_SLOT_COUNT; i++) {
             if (MuhanDefine.iLogin.Inst.ArrPvPChars[i].CharID > 0) {
                 m_userInfo[i].set_charinfo(MuhanDefine.iLogin.Inst.ArrPvPChars[i]);
             } else {
@@ -71,11 +103,13 @@
         //npc
         m_strEnemyName.Text = MuhanDefine.iPvPBattleTeamInfo.NickName;
         m_strEnemyName.FontSize = m_strEnemyName.Text.Length >= 9 ? 13 : 18;
-        if (MuhanDefine.iPvPBattleTeamInfo.arrPvPBattleTeamInfo[0].CharID > 0) {
-            m_NPCTexture.mainTexture = MuhanDefine.Define.Instance.GetCharPortrait(MuhanDefine.iPvPBattleTeamInfo.arrPvPBattleTeamInfo[0].Grade, MuhanDefine.iPvPBattleTeamInfo.arrPvPBattleTeamInfo[0].strCharID, true);
+        // The enemy portrait also comes from the first slot that holds a character.
+        int enemyLead = FindEnemyLeadSlot();
+        if (enemyLead != NO_LEAD_SLOT) {
+            m_NPCTexture.mainTexture = MuhanDefine.Define.Instance.GetCharPortrait(MuhanDefine.iPvPBattleTeamInfo.arrPvPBattleTeamInfo[enemyLead].Grade, MuhanDefine.iPvPBattleTeamInfo.arrPvPBattleTeamInfo[enemyLead].strCharID, true);
         }
 
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < TEAM_SLOT_COUNT; i++) {
             m_EnemyInfo[i].gameObject.SetActive(MuhanDefine.iPvPBattleTeamInfo.arrPvPBattleTeamInfo[i].CharID > 0);
             if (MuhanDefine.iPvPBattleTeamInfo.arrPvPBattleTeamInfo[i].CharID > 0) {
                 m_EnemyInfo[i].set_charinfo(MuhanDefine.iPvPBattleTeamInfo.arrPvPBattleTeamInfo[i]);
